Some legal forms fix how many people must own the company: a sole proprietorship has exactly one owner, a limited partnership needs at least one managing partner, and the other partnerships need at least two partners or members. The role rules cannot answer that today, and the default role depends on the form alone, so a second person in a sole proprietorship is offered the same role as the first. Make the required number available per form, give a readable warning when the recorded roles do not meet it, and let the default role take the roles already recorded into account. Existing calls must keep their results.

`Default` receives a legal form and nothing else. It returns Contact for Unknown and Other, and for every other form the first entry of `Allowed(form)`. The first person and the fifth person linked to a company therefore get the same answer. For most forms that is harmless, but a sole proprietorship has a single owner, and once that place is taken the suggestion is wrong for everyone who follows.

The cause is that the class knows which roles are legal but not how many people must hold the one that carries the ownership. The explainer mentions such numbers, but in prose, which no code can act on. I want the number to exist once as a rule, in the same place that already keeps the role rules out of the views, and to build both the default and a warning on it.

So I start with `OwnerCount`, which returns the owning role with a minimum and an optional maximum, or null when the form sets no number. A sole proprietorship gives Owner, 1 and 1. A limited partnership gives Partner with a minimum of 1, and the other partnerships and the member partnerships give Partner with a minimum of 2, both without an upper limit. I test the limited partnership through `RuleForm`, so that a form the rules treat as one gets the same number, and I test it before `IsPartnership`, which also accepts that form and would otherwise demand two.

For the default I prefer an optional second argument to a separate method. The new-company persons page calls `Default(Form)`, and that call keeps compiling and keeps its result, because without recorded roles the new condition is never reached. When roles are passed, the first allowed role is still the answer unless it is the owning role and its maximum is already met; then the answer is Contact. I considered taking the second entry of `Allowed` instead, but that list's order is chosen to put the default first and promises nothing about what follows. Contact is already the fallback here and claims nothing about ownership.

A concrete case: `Default(LegalForm.SoleProprietorship)` gives whatever stands first in the role table, which is probably Owner, and today a second person gets Owner again. With one Owner passed as recorded, the first role equals the owning role, the count of 1 reaches the maximum of 1, and the result becomes Contact. With an empty list the count is 0 and Owner still comes back. If the table put another role first for this form, that role would be returned unchanged, which is right, since only the owning role can be full.

The warning is the other half. `OwnerCountWarning` counts the holders of the owning role and returns null when the form sets no number or the count fits. For a general partnership with a single Partner it returns "Record at least two partners (vennoten)."; with two it returns null. A sole proprietorship has two ways to be wrong, so it has two texts: one asks for the missing owner, the other says that two or more owners make it a VOF or a maatschap. The sentences are fixed strings without inserted numbers, because callers pass role names through the localizer as keys and these can be used the same way. Translations for the new sentences will probably have to be added separately.

Counting needs one piece of care. An Owner in a partnership is a wrong record for a Partner, and `Normalize` exists to repair exactly that. If I compared raw roles, a general partnership recorded with one Owner and one Partner would count 1 and be told to add someone, although both people are there. I count the normalized role instead, so that case gives 2 and no warning. This makes the count another user of `Normalize`, and its summary should say so.

Two limits belong in the documentation. A partner can be a company and not a person, so the caller has to pass the roles of those partners too, or the count comes out low. And a limited partnership also needs a limited partner; I only check the managing partner, because that is what the Partner role stands for under this form, and the warning's summary states that the limited partner is not covered.

I keep this advisory. Throwing, or refusing a role inside `Normalize`, would block someone who is halfway through recording a partnership, where a count of 1 is a normal intermediate state. Returning text leaves it to a page to decide when to show it, and no page shows it until it asks for it. The numbers now exist both in the explainer's prose and in `OwnerCount`, so the explainer's summary gets a reminder to change them together.

Tests should pin the boundaries: a sole proprietorship with 0, 1 and 2 owners, a general partnership with 1 and 2 partners, a limited partnership with 0 and 1, and a member partnership with 1 and 2. They should also cover the mixed Owner and Partner case in a partnership, a form without a number such as a foundation giving null, and `Default` for every form returning the same with the argument left out as with an empty list.

@@ -6,7 +6,8 @@
 /// Which roles a person can have under a given legal form, per DESIGN.md 5 ("Who sits in a
 /// company?" and "Roles in detail"). The form table in 4.4 tells us which roles are legal; this
 /// class keeps it as a rule that is not hardcoded in any view, and it also picks a sensible role
-/// when the person does not choose one (the plain role / 4.14 flow).
+/// when the person does not choose one (the plain role / 4.14 flow). It also knows how many must
+/// hold the role that carries the ownership, for the forms that set a number.
 /// </summary>
 public static class LegalFormRoles
 {
@@ -20,22 +21,45 @@
                  or LegalForm.LimitedPartnership;
     }
 
+    /// <summary>
+    /// The role that carries the ownership under a form and how many must hold it: exactly one
+    /// owner for a sole proprietorship, at least one managing partner for a limited partnership,
+    /// at least two partners or members for the other partnerships. Null when the form sets no
+    /// number; a Max of null means there is no upper limit.
+    /// </summary>
+    public static (CompanyRole Role, int Min, int? Max)? OwnerCount(LegalForm form)
+    {
+        if (form == LegalForm.SoleProprietorship) return (CompanyRole.Owner, 1, 1);
+        // Before IsPartnership, which accepts the limited partnership as well.
+        if (Companies.LegalForms.RuleForm(form) == LegalForm.LimitedPartnership)
+            return (CompanyRole.Partner, 1, null);
+        if (IsPartnership(form) || Companies.LegalForms.IsMemberPartnership(form))
+            return (CompanyRole.Partner, 2, null);
+        return null;
+    }
+
     /// <summary>The allowed roles for a form. The table in 4.4 is the source.</summary>
     public static IReadOnlyList<CompanyRole> Allowed(LegalForm form) =>
         Companies.LegalStructureRules.RolesFor(form);
 
     /// <summary>
     /// The default role for a new link under this form, when nobody chose one: the first allowed
-    /// role. Contact is the fallback for the unnamed forms.
-    /// </summary>
-    public static CompanyRole Default(LegalForm form)
+    /// role. Contact is the fallback for the unnamed forms, and for a form whose owning role is
+    /// already full according to <paramref name="present"/>, the roles recorded so far.
+    /// </summary>
+    public static CompanyRole Default(LegalForm form, IEnumerable<CompanyRole>? present = null)
     {
         // Unknown and Other return Contact before the table is consulted, so they never
         // depend on what RolesFor gives for them.
         if (form == LegalForm.Unknown || form == LegalForm.Other) return CompanyRole.Contact;
         // This takes the first allowed role, so the order of RolesFor decides the default. It
         // throws if the list for this form is empty.
-        return Allowed(form)[0];
+        var first = Allowed(form)[0];
+        // A sole proprietorship has one owner, so the next person is not offered that role again.
+        if (present != null && OwnerCount(form) is (var owning, _, int max) && first == owning
+            && CountOwning(owning, form, present) >= max)
+            return CompanyRole.Contact;
+        return first;
     }
 
     /// <summary>
@@ -72,7 +96,34 @@
                : Companies.LegalForms.IsMemberPartnership(form) ? "Make member" : "Make partner";
 
     /// <summary>
-    /// The partnership repair of an owner role, shared by the person page and the import review.
+    /// What is wrong with the number of owners, partners or members recorded under this form, or
+    /// null when it fits or the form sets no number. Pass one role per link, including those of
+    /// companies that are a partner. The limited partner of a CV is not checked here.
+    /// </summary>
+    public static string? OwnerCountWarning(LegalForm form, IEnumerable<CompanyRole> present)
+    {
+        if (OwnerCount(form) is not (var owning, var min, var max)) return null;
+        var count = CountOwning(owning, form, present);
+        if (count >= min && (max is null || count <= max)) return null;
+        return form switch
+        {
+            LegalForm.SoleProprietorship => count == 0
+                ? "Record the owner (eigenaar): an eenmanszaak has exactly one."
+                : "An eenmanszaak has one owner (eigenaar); with two or more it is a VOF or a maatschap.",
+            _ when min == 1 => "Record at least one managing partner (beherend vennoot).",
+            _ when Companies.LegalForms.IsMemberPartnership(form) => "Record at least two members (leden).",
+            LegalForm.ProfessionalPartnership => "Record at least two partners (maten).",
+            _ => "Record at least two partners (vennoten)."
+        };
+    }
+
+    /// <summary>How many hold the owning role; a wrong owner in a partnership counts as partner.</summary>
+    private static int CountOwning(CompanyRole owning, LegalForm form, IEnumerable<CompanyRole> present) =>
+        present.Count(r => Normalize(r, form).Role == owning);
+
+    /// <summary>
+    /// The partnership repair of an owner role, shared by the person page, the import review and
+    /// the count behind OwnerCountWarning.
     /// An owner in a partnership is a partner: that rule has to be applied wherever a person's
     /// role in a partnership comes to be, or the import review and the add-to-company dialog
     /// would store a role the rule says is wrong while the person page converts it.
@@ -84,7 +135,8 @@
     /// <summary>
     /// The UBO rules of each form, in the words of DESIGN.md 5.4: who counts as UBO, under which
     /// thresholds, and when nobody qualifies, who the pseudo UBO is. Every form that needs its own
-    /// attention says something here; what needs nothing returns null.
+    /// attention says something here; what needs nothing returns null. The numbers of owners,
+    /// partners and members in these texts are those of OwnerCount: change them together.
     /// </summary>
     public static string? Explainer(LegalForm form) => form switch
     {
